Every function-import wrapper on the monitoring context builds its arguments by hand. The same three-line null-or-value choice appears for each BeginDate, EndDate, Frequency, DateMode, ServerId and WebsiteName. The import name is retyped as a string literal, and the ObjectContext cast is repeated in every method. A typo in any of these copies only shows up at run time, and adding a new import means copying the pattern again. The wrappers should share one way of turning nullable arguments into parameters and of calling an import. What callers pass and what they get back must not change.

The wrappers on this context all do the same two jobs. First, each nullable argument becomes an ObjectParameter. When the argument has a value, the value constructor is used, which takes the parameter type from the boxed value. When the argument is null, the typed constructor is used, so the parameter keeps a CLR type but its Value stays null. Second, the context is cast to IObjectContextAdapter and ExecuteFunction is called with a string that must equal the function import name in the model.

Both jobs are spelled out inline in every method. The BeginDate and EndDate ternaries alone appear in fifteen wrappers. The Frequency ternary appears in three, DateMode in two, and ServerId and WebsiteName once each. The import name is a literal that has to match the method name. The only thing that stops "PS_GetWebsitesResponsecodes" from drifting away from its method is that someone typed it carefully.

None of the copies is wrong today. I checked each parameter name and typeof against its neighbours. The cost is maintenance. A new import has to be copied from an old one, and a slip in any one copy compiles cleanly. Examples of such slips are a "BeginDate" typed as "Begindate", a typeof(int) where short is meant, or a stale import string. The slip only surfaces when the function runs.

My plan is to move the parameter construction into one generic factory, constrained to value types. It takes the parameter name and a nullable T. When the value is present it returns new ObjectParameter(name, value.Value). When it is absent it returns new ObjectParameter(name, typeof(T)).

Passing value.Value instead of the nullable itself makes no observable difference. Boxing a DateTime? that has a value yields a boxed DateTime, so the parameter type the value constructor derives is DateTime, exactly as now. A string overload with the same shape covers WebsiteName. The current code tests websiteName != null rather than HasValue, so an empty string is still sent as a real value and only null produces an empty string-typed parameter. Overload resolution is unambiguous. A DateTime?, int? or short? argument can only bind to the generic method, and a string argument can only bind to the string overload.

Because so many wrappers take just a begin and end date, I also want a small helper. It returns the BeginDate and EndDate parameters as an array in that order. ExecuteFunction takes params ObjectParameter[], so the array can be passed straight through.

The three- and four-argument wrappers call the factory once per argument, in their existing order. The order matters for PS_GetWebsiteStatistics, whose comment promises BeginDate, DateMode, EndDate, WebsiteName. It also matters for the Frequency-taking imports, where Frequency comes last.

For the call itself, I add a private generic method that performs the IObjectContextAdapter cast and the typed ExecuteFunction. The comments about the explicit interface, the single enumeration of ObjectResult and reading results before disposal move there, since that is now where the cast lives.

The import name is passed as nameof of the wrapper method. Every wrapper is named exactly after its import, including PS_GetWebsitesResponsecodes, so the string produced is identical to today's literal. From then on, renaming a method without renaming the import becomes a visible decision rather than a silent mismatch.

I considered CallerMemberName as an alternative, but it needs a new import and hides the name at the call site. An explicit nameof reads better and keeps the import name visible in each wrapper.

PS_GetUserActivity is the exception. It uses the non-generic ExecuteFunction and returns the provider's affected-row count. That behaviour is documented in its summary, and callers may rely on the int, so I keep it. It uses the date-range helper for its parameters and nameof for its name, but still calls the non-generic overload directly. The helper returns an ObjectResult, which would change its return type.

The two parameterless wrappers, PS_GetConnectedUsers and PS_WebsitesAvailabilityHeatmap, move to the shared call method with an empty params array. That is the same call they make now.

Some comments need mending. The long comment inside the Daily wrapper explains the two-way choice and traces both branches. It becomes false where it stands once the ternaries leave that method, so it moves into the factory's summary. The websiteName comment inside PS_GetWebsiteStatistics moves to the string overload for the same reason. The doc comments above the wrappers describe observable behaviour, for example "a null serverId sends an empty short parameter" or "DateMode is sent as an int". Those stay true, because the factory is instantiated with short and int from the argument types. The class header also stays true: each argument still becomes a typed, possibly empty ObjectParameter, and the call still goes through the underlying ObjectContext.

Here is a concrete case. PS_GetNetworkUsage is called with beginDate 2020-01-01, endDate null and frequency 15. Today it sends BeginDate as a DateTime parameter holding 2020-01-01, EndDate as a DateTime parameter with a null Value, and Frequency as an Int32 parameter holding 15, in that order, to the import "PS_GetNetworkUsage". After the rewrite, CreateParameter<DateTime> returns the same first parameter and the null EndDate takes the typeof(DateTime) branch. CreateParameter<int> returns Frequency with 15, and nameof yields the same "PS_GetNetworkUsage". The three parameters and their order match.

A second case is PS_GetWebsiteStatistics with every argument null except websiteName, which is "". Both today and afterwards, it sends DateTime, Int32 and DateTime parameters with null values, followed by a WebsiteName parameter whose Value is the empty string.

Nothing visible to callers changes. The public virtual signatures, return types, import names, parameter names, parameter types and argument order all stay. A derived test double overriding a wrapper is unaffected, because the new helpers are private and only used inside the base implementations.

Tests worth writing would intercept the ObjectParameter list for each wrapper and check several things. Every name should match the model's import parameters. Null arguments should give typed parameters with null Value, and present arguments should give parameters whose ParameterType is the non-nullable type. PS_GetProcessUsageRealTime should still yield Int16 rather than Int32, and PS_GetUserActivity should still return an int.

@@ -95,31 +95,65 @@
         public virtual DbSet<OperatingSystem> OperatingSystem { get; set; }
 
         /// <summary>
+        /// Builds the ObjectParameter for a nullable value argument of a function import. The
+        /// two-way choice exists because the value constructor takes the parameter type from the
+        /// value and cannot accept null, while the typed constructor gives a parameter of type T
+        /// whose Value stays null. Trace: if value has a value, the first branch copies it; if
+        /// value is null, the second branch builds an empty parameter typed as T. The name must
+        /// equal the import's parameter name in the model.
+        /// </summary>
+        private static ObjectParameter CreateParameter<T>(string name, T? value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// String counterpart of the nullable factory. A string is a reference type, so null is
+        /// tested with != null rather than HasValue. An empty string is not null and is sent as a
+        /// real value, while null sends an empty string-typed parameter.
+        /// </summary>
+        private static ObjectParameter CreateParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+
+        /// <summary>
+        /// Builds the BeginDate and EndDate parameters, in that order, shared by the date-range
+        /// imports; each null bound is sent as an empty DateTime parameter.
+        /// </summary>
+        private static ObjectParameter[] CreateDateRangeParameters(DateTime? beginDate, DateTime? endDate)
+        {
+            return new[]
+            {
+                CreateParameter("BeginDate", beginDate),
+                CreateParameter("EndDate", endDate)
+            };
+        }
+
+        /// <summary>
+        /// Runs a function import that returns typed rows. DbContext implements
+        /// IObjectContextAdapter explicitly, so the cast is needed to reach ObjectContext. The
+        /// function name must equal the import name in the model, and the parameters are passed in
+        /// the order given. The returned ObjectResult can be enumerated only once and must be read
+        /// before the context is disposed.
+        /// </summary>
+        private ObjectResult<TResult> ExecuteImport<TResult>(string functionName, params ObjectParameter[] parameters)
+        {
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<TResult>(functionName, parameters);
+        }
+
+        /// <summary>
         /// Calls the PS_GetConcurrentSessionsNumberDaily import with a date range and returns
         /// PS_GetConcurrentSessionsNumberDaily_Result rows. A null beginDate does not drop the
         /// argument: BeginDate is still sent, with no value.
         /// </summary>
         public virtual ObjectResult<PS_GetConcurrentSessionsNumberDaily_Result> PS_GetConcurrentSessionsNumberDaily(DateTime? beginDate, DateTime? endDate)
         {
-            // The two-way choice exists because the value constructor takes the parameter type
-            // from the value and cannot accept null, while the typed constructor gives a DateTime
-            // parameter whose Value stays null. Trace: if beginDate has a value, the first branch
-            // copies it; if beginDate is null, the second branch builds an empty DateTime
-            // parameter.
-            var beginDateParameter = beginDate.HasValue ?
-                new ObjectParameter("BeginDate", beginDate) :
-                new ObjectParameter("BeginDate", typeof(DateTime));
-
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(DateTime));
-
-            // DbContext implements IObjectContextAdapter explicitly, so the cast is needed to
-            // reach ObjectContext. The first argument must equal the function import name in the
-            // model, and the parameter names must equal its parameter names. The returned
-            // ObjectResult can be enumerated only once and must be read before the context is
-            // disposed.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PS_GetConcurrentSessionsNumberDaily_Result>("PS_GetConcurrentSessionsNumberDaily", beginDateParameter, endDateParameter);
+            return ExecuteImport<PS_GetConcurrentSessionsNumberDaily_Result>(nameof(PS_GetConcurrentSessionsNumberDaily), CreateDateRangeParameters(beginDate, endDate));
         }
 
         /// <summary>
@@ -129,15 +163,7 @@
         /// </summary>
         public virtual ObjectResult<PS_GetConcurrentSessionsNumberHourly_Result> PS_GetConcurrentSessionsNumberHourly(DateTime? beginDate, DateTime? endDate)
         {
-            var beginDateParameter = beginDate.HasValue ?
-                new ObjectParameter("BeginDate", beginDate) :
-                new ObjectParameter("BeginDate", typeof(DateTime));
-
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(DateTime));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PS_GetConcurrentSessionsNumberHourly_Result>("PS_GetConcurrentSessionsNumberHourly", beginDateParameter, endDateParameter);
+            return ExecuteImport<PS_GetConcurrentSessionsNumberHourly_Result>(nameof(PS_GetConcurrentSessionsNumberHourly), CreateDateRangeParameters(beginDate, endDate));
         }
 
         /// <summary>
@@ -146,20 +172,12 @@
         /// </summary>
         public virtual ObjectResult<PS_GetConnectedUsers_Result> PS_GetConnectedUsers()
         {
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PS_GetConnectedUsers_Result>("PS_GetConnectedUsers");
+            return ExecuteImport<PS_GetConnectedUsers_Result>(nameof(PS_GetConnectedUsers));
         }
 
         public virtual ObjectResult<PS_GetPerformancesByServer_Result> PS_GetPerformancesByServer(DateTime? beginDate, DateTime? endDate)
         {
-            var beginDateParameter = beginDate.HasValue ?
-                new ObjectParameter("BeginDate", beginDate) :
-                new ObjectParameter("BeginDate", typeof(DateTime));
-
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(DateTime));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PS_GetPerformancesByServer_Result>("PS_GetPerformancesByServer", beginDateParameter, endDateParameter);
+            return ExecuteImport<PS_GetPerformancesByServer_Result>(nameof(PS_GetPerformancesByServer), CreateDateRangeParameters(beginDate, endDate));
         }
 
         /// <summary>
@@ -169,15 +187,7 @@
         /// </summary>
         public virtual int PS_GetUserActivity(DateTime? beginDate, DateTime? endDate)
         {
-            var beginDateParameter = beginDate.HasValue ?
-                new ObjectParameter("BeginDate", beginDate) :
-                new ObjectParameter("BeginDate", typeof(DateTime));
-
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(DateTime));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("PS_GetUserActivity", beginDateParameter, endDateParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(nameof(PS_GetUserActivity), CreateDateRangeParameters(beginDate, endDate));
         }
 
         /// <summary>
@@ -186,19 +196,10 @@
         /// </summary>
         public virtual ObjectResult<PS_GetNetworkUsage_Result> PS_GetNetworkUsage(DateTime? beginDate, DateTime? endDate, int? frequency)
         {
-            var beginDateParameter = beginDate.HasValue ?
-                new ObjectParameter("BeginDate", beginDate) :
-                new ObjectParameter("BeginDate", typeof(DateTime));
-
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(DateTime));
-
-            var frequencyParameter = frequency.HasValue ?
-                new ObjectParameter("Frequency", frequency) :
-                new ObjectParameter("Frequency", typeof(int));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PS_GetNetworkUsage_Result>("PS_GetNetworkUsage", beginDateParameter, endDateParameter, frequencyParameter);
+            return ExecuteImport<PS_GetNetworkUsage_Result>(nameof(PS_GetNetworkUsage),
+                CreateParameter("BeginDate", beginDate),
+                CreateParameter("EndDate", endDate),
+                CreateParameter("Frequency", frequency));
         }
 
         /// <summary>
@@ -207,15 +208,7 @@
         /// </summary>
         public virtual ObjectResult<PS_GetWebsitesAvailability_Result> PS_GetWebsitesAvailability(DateTime? beginDate, DateTime? endDate)
         {
-            var beginDateParameter = beginDate.HasValue ?
-                new ObjectParameter("BeginDate", beginDate) :
-                new ObjectParameter("BeginDate", typeof(DateTime));
-
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(DateTime));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PS_GetWebsitesAvailability_Result>("PS_GetWebsitesAvailability", beginDateParameter, endDateParameter);
+            return ExecuteImport<PS_GetWebsitesAvailability_Result>(nameof(PS_GetWebsitesAvailability), CreateDateRangeParameters(beginDate, endDate));
         }
 
         /// <summary>
@@ -224,15 +217,7 @@
         /// </summary>
         public virtual ObjectResult<PS_GetWebsitesAvailabilityHourly_Result> PS_GetWebsitesAvailabilityHourly(DateTime? beginDate, DateTime? endDate)
         {
-            var beginDateParameter = beginDate.HasValue ?
-                new ObjectParameter("BeginDate", beginDate) :
-                new ObjectParameter("BeginDate", typeof(DateTime));
-
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(DateTime));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PS_GetWebsitesAvailabilityHourly_Result>("PS_GetWebsitesAvailabilityHourly", beginDateParameter, endDateParameter);
+            return ExecuteImport<PS_GetWebsitesAvailabilityHourly_Result>(nameof(PS_GetWebsitesAvailabilityHourly), CreateDateRangeParameters(beginDate, endDate));
         }
 
         /// <summary>
@@ -241,15 +226,7 @@
         /// </summary>
         public virtual ObjectResult<PS_GetWebsitesResponsecodes_Result> PS_GetWebsitesResponsecodes(DateTime? beginDate, DateTime? endDate)
         {
-            var beginDateParameter = beginDate.HasValue ?
-                new ObjectParameter("BeginDate", beginDate) :
-                new ObjectParameter("BeginDate", typeof(DateTime));
-
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(DateTime));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PS_GetWebsitesResponsecodes_Result>("PS_GetWebsitesResponsecodes", beginDateParameter, endDateParameter);
+            return ExecuteImport<PS_GetWebsitesResponsecodes_Result>(nameof(PS_GetWebsitesResponsecodes), CreateDateRangeParameters(beginDate, endDate));
         }
 
         /// <summary>
@@ -258,26 +235,11 @@
         /// </summary>
         public virtual ObjectResult<PS_GetWebsiteStatistics_Result> PS_GetWebsiteStatistics(DateTime? beginDate, int? dateMode, DateTime? endDate, string websiteName)
         {
-            var beginDateParameter = beginDate.HasValue ?
-                new ObjectParameter("BeginDate", beginDate) :
-                new ObjectParameter("BeginDate", typeof(DateTime));
-
-            var dateModeParameter = dateMode.HasValue ?
-                new ObjectParameter("DateMode", dateMode) :
-                new ObjectParameter("DateMode", typeof(int));
-
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(DateTime));
-
-            // websiteName is a reference type, so null is tested with != null rather than
-            // HasValue. An empty string is not null and is sent as a real value, while null sends
-            // an empty string-typed parameter.
-            var websiteNameParameter = websiteName != null ?
-                new ObjectParameter("WebsiteName", websiteName) :
-                new ObjectParameter("WebsiteName", typeof(string));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PS_GetWebsiteStatistics_Result>("PS_GetWebsiteStatistics", beginDateParameter, dateModeParameter, endDateParameter, websiteNameParameter);
+            return ExecuteImport<PS_GetWebsiteStatistics_Result>(nameof(PS_GetWebsiteStatistics),
+                CreateParameter("BeginDate", beginDate),
+                CreateParameter("DateMode", dateMode),
+                CreateParameter("EndDate", endDate),
+                CreateParameter("WebsiteName", websiteName));
         }
 
         /// <summary>
@@ -285,7 +247,7 @@
         /// </summary>
         public virtual ObjectResult<PS_WebsitesAvailabilityHeatmap_Result> PS_WebsitesAvailabilityHeatmap()
         {
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PS_WebsitesAvailabilityHeatmap_Result>("PS_WebsitesAvailabilityHeatmap");
+            return ExecuteImport<PS_WebsitesAvailabilityHeatmap_Result>(nameof(PS_WebsitesAvailabilityHeatmap));
         }
 
         /// <summary>
@@ -294,19 +256,10 @@
         /// </summary>
         public virtual ObjectResult<PS_GetWebsitePerformances_Result> PS_GetWebsitePerformances(DateTime? beginDate, int? dateMode, DateTime? endDate)
         {
-            var beginDateParameter = beginDate.HasValue ?
-                new ObjectParameter("BeginDate", beginDate) :
-                new ObjectParameter("BeginDate", typeof(DateTime));
-
-            var dateModeParameter = dateMode.HasValue ?
-                new ObjectParameter("DateMode", dateMode) :
-                new ObjectParameter("DateMode", typeof(int));
-
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(DateTime));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PS_GetWebsitePerformances_Result>("PS_GetWebsitePerformances", beginDateParameter, dateModeParameter, endDateParameter);
+            return ExecuteImport<PS_GetWebsitePerformances_Result>(nameof(PS_GetWebsitePerformances),
+                CreateParameter("BeginDate", beginDate),
+                CreateParameter("DateMode", dateMode),
+                CreateParameter("EndDate", endDate));
         }
 
         /// <summary>
@@ -315,11 +268,7 @@
         /// </summary>
         public virtual ObjectResult<PS_GetProcessUsageRealTime_Result> PS_GetProcessUsageRealTime(short? serverId)
         {
-            var serverIdParameter = serverId.HasValue ?
-                new ObjectParameter("ServerId", serverId) :
-                new ObjectParameter("ServerId", typeof(short));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PS_GetProcessUsageRealTime_Result>("PS_GetProcessUsageRealTime", serverIdParameter);
+            return ExecuteImport<PS_GetProcessUsageRealTime_Result>(nameof(PS_GetProcessUsageRealTime), CreateParameter("ServerId", serverId));
         }
 
         /// <summary>
@@ -328,15 +277,7 @@
         /// </summary>
         public virtual ObjectResult<PS_GetUserPresence_Result> PS_GetUserPresence(DateTime? beginDate, DateTime? endDate)
         {
-            var beginDateParameter = beginDate.HasValue ?
-                new ObjectParameter("BeginDate", beginDate) :
-                new ObjectParameter("BeginDate", typeof(DateTime));
-
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(DateTime));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PS_GetUserPresence_Result>("PS_GetUserPresence", beginDateParameter, endDateParameter);
+            return ExecuteImport<PS_GetUserPresence_Result>(nameof(PS_GetUserPresence), CreateDateRangeParameters(beginDate, endDate));
         }
 
         /// <summary>
@@ -345,15 +286,7 @@
         /// </summary>
         public virtual ObjectResult<PS_GetUserAttendance_Result> PS_GetUserAttendance(DateTime? beginDate, DateTime? endDate)
         {
-            var beginDateParameter = beginDate.HasValue ?
-                new ObjectParameter("BeginDate", beginDate) :
-                new ObjectParameter("BeginDate", typeof(DateTime));
-
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(DateTime));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PS_GetUserAttendance_Result>("PS_GetUserAttendance", beginDateParameter, endDateParameter);
+            return ExecuteImport<PS_GetUserAttendance_Result>(nameof(PS_GetUserAttendance), CreateDateRangeParameters(beginDate, endDate));
         }
 
         /// <summary>
@@ -362,19 +295,10 @@
         /// </summary>
         public virtual ObjectResult<PS_GetDetailedRamCpuAnalysis_Result> PS_GetDetailedRamCpuAnalysis(DateTime? beginDate, DateTime? endDate, int? frequency)
         {
-            var beginDateParameter = beginDate.HasValue ?
-                new ObjectParameter("BeginDate", beginDate) :
-                new ObjectParameter("BeginDate", typeof(DateTime));
-
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(DateTime));
-
-            var frequencyParameter = frequency.HasValue ?
-                new ObjectParameter("Frequency", frequency) :
-                new ObjectParameter("Frequency", typeof(int));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PS_GetDetailedRamCpuAnalysis_Result>("PS_GetDetailedRamCpuAnalysis", beginDateParameter, endDateParameter, frequencyParameter);
+            return ExecuteImport<PS_GetDetailedRamCpuAnalysis_Result>(nameof(PS_GetDetailedRamCpuAnalysis),
+                CreateParameter("BeginDate", beginDate),
+                CreateParameter("EndDate", endDate),
+                CreateParameter("Frequency", frequency));
         }
 
         /// <summary>
@@ -383,19 +307,10 @@
         /// </summary>
         public virtual ObjectResult<PS_GetConcurrentSessionsNumber_Result> PS_GetConcurrentSessionsNumber(DateTime? beginDate, DateTime? endDate, int? frequency)
         {
-            var beginDateParameter = beginDate.HasValue ?
-                new ObjectParameter("BeginDate", beginDate) :
-                new ObjectParameter("BeginDate", typeof(DateTime));
-
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(DateTime));
-
-            var frequencyParameter = frequency.HasValue ?
-                new ObjectParameter("Frequency", frequency) :
-                new ObjectParameter("Frequency", typeof(int));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PS_GetConcurrentSessionsNumber_Result>("PS_GetConcurrentSessionsNumber", beginDateParameter, endDateParameter, frequencyParameter);
+            return ExecuteImport<PS_GetConcurrentSessionsNumber_Result>(nameof(PS_GetConcurrentSessionsNumber),
+                CreateParameter("BeginDate", beginDate),
+                CreateParameter("EndDate", endDate),
+                CreateParameter("Frequency", frequency));
         }
 
         /// <summary>
@@ -404,15 +319,7 @@
         /// </summary>
         public virtual ObjectResult<PS_GetApplicationUsage_Result> PS_GetApplicationUsage(DateTime? beginDate, DateTime? endDate)
         {
-            var beginDateParameter = beginDate.HasValue ?
-                new ObjectParameter("BeginDate", beginDate) :
-                new ObjectParameter("BeginDate", typeof(DateTime));
-
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(DateTime));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PS_GetApplicationUsage_Result>("PS_GetApplicationUsage", beginDateParameter, endDateParameter);
+            return ExecuteImport<PS_GetApplicationUsage_Result>(nameof(PS_GetApplicationUsage), CreateDateRangeParameters(beginDate, endDate));
         }
     }
 }
